The view distance comparer for instances can only put nearer instances first. That is the right order for opaque geometry, where it helps early depth rejection. Alpha-blended instances need the opposite order: they have to be drawn farthest first, or blending comes out wrong wherever transparent instances overlap. Today a caller would have to reverse the sorted list afterwards or write a second comparer. Callers should be able to choose front-to-back or back-to-front ordering on the comparer itself. The current nearest-first behaviour must stay the default, so existing users are unaffected.

Right now `ViewDistanceComparer.Compare` does one thing. If the two transforms are equal it returns 0. Otherwise it works out the squared distance of each translation from `ViewPosition` and returns -1 when x is nearer, 1 when x is farther, and 0 on a tie. The order is fixed as nearest first, and nothing on the class lets a caller choose otherwise. The only knob is `ViewPosition`, which the vertex buffer code sets from the active camera's inverse view translation before it sorts.

That fixed order is the gap. Front-to-back suits opaque draws, but transparent instances have to be composited farthest first. A renderer that batches instances through this comparer has no way to get that order from it. The workarounds are poor. Reversing the list after sorting costs an extra pass. A near-duplicate comparer would copy the squared-distance logic and then drift from it.

I want the direction to be a property of the comparer, kept next to `ViewPosition` and set the same way. I'll add a small public enum with two values, `FrontToBack` and `BackToFront`, and a public `Order` field of that type. A bare boolean would read ambiguously at the call site, while the enum names the intent. I'm using a public field because `ViewPosition` is already a plain public field, which the vertex buffer assigns directly. Keeping the same shape lets a caller flip the order per pass on one reused comparer instance, which is how that caller already treats `ViewPosition`.

The parameterless constructor keeps doing what it does and now also sets `Order` to `FrontToBack` explicitly. Every existing `new ViewDistanceComparer()` therefore sorts exactly as before. I'll also add a constructor that takes the order and chains to `this()`, so `ViewPosition` still starts at `Vector3.Zero`. That's a convenience for code that creates a dedicated comparer for its transparent pass.

Inside `Compare`, the squared-distance test itself stays the same. I'll restructure the ending so the sign goes into a local `result` instead of being returned straight away. The second test becomes an `else if`, which is equivalent because the two conditions can't both hold. When `Order` is `BackToFront` the result is negated. Negating is safe here because `result` is only ever -1, 0 or 1, so the `int.MinValue` overflow problem can't arise. The early return for equal transforms stays where it is. Two identical transforms are the same position in either order, so returning 0 before the order is consulted is correct. Ties on distance between different transforms also stay 0 in both orders. The existing comment already says that the placement of ties depends on the sort used, and that still holds.

I'll also update the doc comments that the new behaviour would make false. The method summary currently states flatly that nearer instances sort first, so it now needs to say that this is the default and that `Order` can reverse it. The class summary gets a word about direction as well.

An example with `ViewPosition` at the origin, x translated to (1, 0, 0) and y to (3, 0, 0). The squared distances are 1 and 9. Under the present lines `Compare(x, y)` returns -1. Under the new lines it still returns -1 with the default order, and returns 1 when `Order` is `BackToFront`. A second case is x and y at (2, 0, 0) and (0, 2, 0), which are different transforms with squared distance 4 each. Both today and afterwards that gives 0 in either order. There's also NaN in a translation, where both `<` and `>` are false. That yields 0 today and still yields 0 after negation, so nothing new can go wrong there.

Nothing else in the file needs to change. `ModelAndMaterialComparer` has nothing to do with distance. The vertex buffer keeps constructing with no arguments and assigning `ViewPosition`, so it compiles and sorts as it does now. Whether it should switch to back-to-front for blended batches is a decision for that code, and it probably needs to know which batches are transparent before it can decide.

A test should cover several things. With the default constructor, nearer comes before farther. With `BackToFront`, the same pair gives the opposite sign. For every pair, `Compare(x, y)` equals `-Compare(y, x)` in both orders, so that `List.Sort` stays consistent. Equal transforms give 0 in both orders, and so do equidistant but different transforms. Finally, the order passed to the new constructor ends up in `Order` while `ViewPosition` stays at zero.

@@ -29,7 +29,19 @@
    }
 
    /// <summary>
-   /// Compares two instance parameters with respect to their view distance.
+   /// The order in which a ViewDistanceComparer places instances.
+   /// </summary>
+   public enum ViewDistanceOrder
+   {
+      /// <summary> Nearer instances sort first; suits opaque geometry. </summary>
+      FrontToBack,
+      /// <summary> Farther instances sort first; suits alpha blended geometry. </summary>
+      BackToFront
+   }
+
+   /// <summary>
+   /// Compares two instance parameters with respect to their view distance, either front to
+   /// back or back to front.
    /// </summary>
    public class ViewDistanceComparer : IComparer<InstanceParameters>
    {
@@ -38,13 +50,28 @@
       /// </summary>
       public Vector3 ViewPosition;
 
+      /// <summary>
+      /// Whether nearer or farther instances sort first. Defaults to front to back.
+      /// </summary>
+      public ViewDistanceOrder Order;
+
       public ViewDistanceComparer()
       {
          ViewPosition = Vector3.Zero;
+         Order = ViewDistanceOrder.FrontToBack;
       }
 
       /// <summary>
-      /// Nearer instances sort first. The translation is compared by squared length, which keeps
+      /// Creates a comparer that sorts instances in the given order.
+      /// </summary>
+      public ViewDistanceComparer (ViewDistanceOrder order) : this()
+      {
+         Order = order;
+      }
+
+      /// <summary>
+      /// Nearer instances sort first by default; farther ones sort first when Order is
+      /// BackToFront. The translation is compared by squared length, which keeps
       /// the order while skipping the square root.
       /// </summary>
       public int Compare (InstanceParameters x, InstanceParameters y)
@@ -61,15 +88,19 @@
          xDistSquared = diff.LengthSquared();
          yDistSquared = (y.Transform.Translation - ViewPosition).LengthSquared();
 
-         // Return the comparison value
+         // Work out the comparison value, nearest first
+         int result = 0;
          if (xDistSquared < yDistSquared)
-            return -1;
+            result = -1;
          // Equal distances return zero, so the order among ties depends on the sort used.
-         if (xDistSquared > yDistSquared)
-            return 1;
+         else if (xDistSquared > yDistSquared)
+            result = 1;
 
-         // They are equal
-         return 0;
+         // Farther instances come first when drawing back to front
+         if (Order == ViewDistanceOrder.BackToFront)
+            result = -result;
+
+         return result;
       }
    }
 }
